Achievement progress can only be fed as counted increments for a type: each event adds its share of the target. Some achievements track a best or running total instead, such as the highest wave reached or the largest number of towers standing at once. For those, a caller today has to work out the difference from the saved percentage itself, or send an absolute percentage that can lower progress already made. We want a way to report the current total for a type in the achievement's own units. Progress should rise when the total beats it and never fall.

Today, counted events go through report_progress(float delta, achievement_types). For every achievement of the type it parses achieve.value, turns the delta into percent with delta / (total_to_earn / 100f), and adds that to the saved progress. The other overload, report_progress(float value, achievement_struct), sets an absolute percentage. It overwrites any unfinished entry, whichever way the value moves, and leaves only entries at 100 alone. Neither fits an achievement whose natural input is "the current best total".

Take an achievement with value "50" whose saved entry is at 40 percent, which is 20 units. Suppose the game knows the player now stands at 30 units. With the delta overload it must remember the 20 it reported before and send 10. That means keeping a second copy of state the class already holds. The absolute overload needs a percent the caller has to compute, and if the caller later reports a worse run of 10 units it sends 20 percent. The setter then stores 20, clears is_reported and reports the drop to the platform. Either way the conversion from units into percent, which only this class knows how to do, leaks into callers.

I want a companion to the delta overload that takes an absolute count for a type. It converts the count with the same formula and only raises the stored progress. With the numbers above, a total of 30 gives 30 / (50 / 100) = 60 percent, which beats 40, so the entry moves to 60 and is reported. A later total of 10 gives 20 percent, which does not beat 60, so nothing happens and nothing is sent to the platform. A total of 55 gives 110, and the existing setter caps it at 100 and fires the earned handler, exactly as overshoot does for counted events.

The conversion is currently written out twice inside the delta overload, once in each branch. Rather than write it a third time, I move it into a small protected helper that takes the units and the achievement. It keeps the exact arithmetic: float.Parse(achieve.value), then units / (total_to_earn / 100f). The delta overload then computes delta_normalized once before branching and passes it on as before. Its results do not change: value "20" and delta 5 still give 25 percent, and a saved 50 still becomes 75. The helper lives near the constructor so it is defined before both users.

The new method finds the saved entry the same way the other type-based methods do. It reports only when there is no entry yet or the new percentage is strictly greater than the saved one, and it hands the value to report_progress(float, achievement_struct). That routes through the one setter that reports and fires the earned callback, and it keeps the rule that an entry already at 100 is never touched. I considered comparing inside the absolute overload instead. But that overload is used by player_stats to force entries to 100 under suppression and by a test to set a value directly, and callers of it today rely on plain overwrite semantics, so I leave it alone.

Edge cases follow from that routing. With no saved entry, a total of 0 creates an entry at 0, which the setter does not change and so does not report. That matches what clear_progress and a zero delta already do. An equal total is skipped because the comparison is strict, so repeated reports of the same best do not reach the platform. Suppression still works, because the earned handler checks _is_suppress_earned_event as before. An achievement whose value does not parse throws from float.Parse, the same as the delta path.

Only the header comment needs mending. It describes counted events as the way progress arrives, and it should now also mention absolute totals that only raise progress. The per-method comments on the delta overload stay true, since it still scales by achieve.value and still requires a parsable value. No saved data, public name or caller-visible result of the existing methods changes.

A test should pin down the raise-only rule. With value "50", reporting a total of 20 then 30 should leave 60 percent, and a following total of 10 should leave it at 60. A total of 55 should complete the achievement so that is_completed_achievement returns true. Another test should show the delta overload still turns value "20" and delta 5 into 25 percent.

@@ -2,7 +2,9 @@
  * Keeps the player's percentage progress for each achievement, keyed by platform achievement id,
  * in a list of entries. Each entry pushes its changes to the platform and remembers whether the
  * platform accepted them. Counted events arrive through report_progress by type, are scaled into
- * percent and capped at 100. Reaching 100 fires the earned handler, which pays the crystal reward
+ * percent and capped at 100. Running totals, such as a best wave reached, arrive by type as an
+ * absolute count and only ever raise the progress. Reaching 100 fires the earned handler, which
+ * pays the crystal reward
  * and shows a popup unless suppressed. The list is saved and loaded in the same field order, and
  * entries that were not accepted can be resent with try_report_achievement_progress.
  */
@@ -68,6 +70,16 @@
     public player_achievment_progress()
     {
         _progress = new List<achieve_progress>();
+    }
+
+    /// <summary>
+    /// Converts a count of units into percent of achieve.value, which must parse as a float.
+    /// For example, value "20" and 5 units give 5 / 0.2 = 25 percent.
+    /// </summary>
+    protected float units_to_percent(float units, achievement_struct achieve)
+    {
+        float total_to_earn = float.Parse(achieve.value);
+        return units / (total_to_earn / 100f);
     }
 
     /// <summary>
@@ -192,16 +204,13 @@
         foreach (achievement_struct achieve in available_achives)
         {
             var saved_achieve = _progress.FirstOrDefault(a => a.id == achieve.gamecenter_id);
+            float delta_normalized = units_to_percent(delta, achieve);
             if (saved_achieve == null)
             {
-                float total_to_earn = float.Parse(achieve.value);
-                float delta_normalized = delta / (total_to_earn / 100f);
                 report_progress(delta_normalized, achieve);
             }
             else
             {
-                float total_to_earn = float.Parse(achieve.value);
-                float delta_normalized = delta / (total_to_earn / 100f);
                 report_progress(saved_achieve.progress + delta_normalized, achieve);
             }
         }
@@ -232,4 +241,24 @@
         }        
     }
 
+    /// <summary>
+    /// For each achievement of the type, converts an absolute total of units into percent of
+    /// achieve.value and raises the saved progress to it. A total that does not beat the saved
+    /// progress is ignored, so a worse run never lowers it. For example, value "50" with a saved
+    /// 40 percent and total 30 gives 60 percent; a later total of 10 leaves it at 60.
+    /// </summary>
+    public void report_total_progress(float total, achievement_struct.achievement_types achieve_type)
+    {
+        var available_achives = main.instance.achievments.Where(a => a.type == achieve_type);
+        foreach (achievement_struct achieve in available_achives)
+        {
+            var saved_achieve = _progress.FirstOrDefault(a => a.id == achieve.gamecenter_id);
+            float total_normalized = units_to_percent(total, achieve);
+            if (saved_achieve == null || total_normalized > saved_achieve.progress)
+            {
+                report_progress(total_normalized, achieve);
+            }
+        }
+    }
+
 }
